Choosing gom cards gives no feedback. Raising or lowering a card makes no sound. If four cards are already up and the player names a fifth, nothing happens at all, so the player can't tell a refused tap from a missed one.

Selection should play the card sound when a card moves, and give a short visible cue when a pick is refused. The cue should be something a scene can switch off.

The selection block in Update runs when gomIsHere is set and selectedCard matches this card's name. It has two branches. A raised card (zatenSecildim) drops back to asilYerim and decrements gomCardCount. An unraised card rises 0.25 above asilYerim only when gomCardCount<4. When four are already chosen, neither branch runs. The block just sets speed to reOrderSpeed and clears selectedCard, so the tap is swallowed without any trace. The successful toggles are also silent. That stands out, because ThrowCard plays cardFX whenever ZClass.SFX == 0.

The file already has a refusal cue. When CheckCard rejects a play, it sets rotate. Update then turns the card by Vector3.back at rotationSpeed until eulerAngles.z reaches 316, and the Slerp toward target brings it back. I want to reuse that cue for a refused selection rather than invent a new animation, so refusals in selection and in play look alike. For the sound I follow ThrowCard exactly: PlayOneShot(cardFX) guarded by ZClass.SFX == 0. That way the player's sound setting is respected.

To keep the branches readable, I track whether the tap was accepted in a local bool. The new else branch marks a refusal. After selectedCard is reset, one guarded section either plays the sound or sets rotate. The whole thing sits behind a public bool, on by default, so a scene can turn it off from the inspector. With it off, the block behaves exactly as it does now. Scene setup probably wires CardGom by its fields. A new public field with a default value should not disturb that, though it is worth checking.

Setting rotate during selection has to be safe. The play logic is gated on both !rotate and gomIsGone, and gomIsGone is still false during selection. The only effect is the twitch itself. The rotate branch in Update runs before the selection block, so the twitch starts on the next frame.

Take an example where gomCardCount is 4 and a fifth card is named. Today nothing moves and selectedCard returns to 0. With the change, selectedCard still returns to 0 and the count stays at 4. On the next frame the card turns back by rotationSpeed·deltaTime degrees, about 19.2 at deltaTime 0.016. Its z angle wraps to roughly 340.8, which is at least 316, so rotate clears after that single step and the card eases back to identity at speed 7. Now take a card that is already raised and named again. It still lowers, frees its placeHolderDeck cell and decrements the count, and cardFX now plays when SFX is 0. A test should pin down three things: a refused fifth pick leaves gomCardCount and placeHolderDeck untouched, accepted toggles never set rotate, and with the option off no sound or twitch occurs.

@@ -50,6 +50,11 @@
 	/// card.
 	/// </summary>
 	private bool truthofRecheck = false;
+	/// <summary>
+	/// When set, raising or lowering a card during selection plays cardFX (if SFX is on), and a card
+	/// refused because four are already chosen gives the same short twitch as a refused play.
+	/// </summary>
+	public bool gomSelectFeedback = true;
 
 	void Start () {
 		target = Quaternion.identity;
@@ -94,8 +99,10 @@
 		if(!check && ZClass.gomIsHere && ZClass.selectedCard == int.Parse(gameObject.name)){
 			// A selection toggles the card. A raised card drops back and frees its placeHolderDeck
 			// cell; an unraised one rises only while fewer than four are chosen. Name 214 maps to
-			// cell [1,12]. selectedCard is reset so one selection toggles once.
+			// cell [1,12]. selectedCard is reset so one selection toggles once. With
+			// gomSelectFeedback on, a toggle plays cardFX and a refused pick twitches.
 			speed = reOrderSpeed;
+			bool gomAccepted = true;
 			if(zatenSecildim){
 				zatenSecildim = false;
 				ZClass.placeHolderDeck[int.Parse(gameObject.name) / 100 - 1, int.Parse(gameObject.name) % 100 - 2] = false;
@@ -106,8 +113,19 @@
 				ZClass.placeHolderDeck[int.Parse(gameObject.name) / 100 - 1, int.Parse(gameObject.name) % 100 - 2] = true;
 				myDestination = new Vector3(asilYerim.x, asilYerim.y+0.25f, asilYerim.z);
 				ZClass.gomCardCount++;
+			}else{
+				gomAccepted = false;
 			}
 			ZClass.selectedCard = 0;
+			if(gomSelectFeedback){
+				if(gomAccepted){
+					if(ZClass.SFX == 0)
+						audio.PlayOneShot(cardFX);
+				}else{
+					// Same twitch as a refused play; play logic stays off until gomIsGone anyway.
+					rotate = true;
+				}
+			}
 		}
 		// On reCheck, chosen cards head to (0,−5.5) and lose their seat, which keeps them out of
 		// play and re-sort.
